The energy bar only warns the player by sound when it runs low. Below 50 pixels a warning clip replays every second, but the bar itself looks the same as a healthy one, just shorter. A player with the sound off gets no warning at all. There is also no readable figure for how much energy is left.

The bar should show the low-energy state itself. It should change colour below the same threshold the sound uses, and flash while it is still draining. It should also show the remaining energy as a percentage. The existing drain, win/loss and reset behaviour must stay unchanged.

Right now `OnGUI` draws two boxes inside a 200-wide group. The first is a 1000-wide background in `sking.customStyles[0]`, clipped to 200. The second is a foreground box exactly `healthBarLength` wide in `sking.customStyles[1]`. The only other feedback is `playEnergySound`, which `Start` schedules once a second through `InvokeRepeating`. It plays `EnergyLowsound` when `healthBarLength < 50`, but only while the player is under attack and no gun selection, pause, loss or success is in progress. So the low state is purely audible. Nothing on screen marks the moment the bar crosses 50, and nothing tells the player what fraction is left.

The numbers that define the bar are also scattered as bare literals. `Start` sets `healthBarLength = 200f`, the group is 200 wide, and the warning threshold is the literal 50. The meaning of "full" and "low" lives in three places that must agree. Adding a visual warning would add a fourth copy of 50 and another copy of 200. So I want a single full-bar width of 200 and a single low threshold of 50, both as constants, and everything that asks "is the bar low" should go through one check.

I do not touch the drain in `AddjustCurrentHealth`. Its per-call amounts per level stay exactly as they are, as do the loss condition (`healthBarLength < 0` with enemies left) and the success condition. Level tests already compare the difference before and after a call against a per-level table, and `MainGame` resets the bar by assigning `healthBarLength = 200f` directly. Both keep working because `healthBarLength` stays a public float in the same units, and a full bar is still 200.

For the warning I add a small public `IsEnergyLow()` that returns `healthBarLength < lowEnergyLength`. It keeps the strict less-than from today, so 49 is low and 50 is not. Setting the bar to 49 still makes `playEnergySound` fire, exactly as the tests expect. `playEnergySound` then asks `IsEnergyLow()` instead of comparing against 50 itself, and its comment about replaying below 50 becomes a comment about the threshold. I also give the flashing a `IsDraining()` helper, meaning `Global.attackOnPlayer && !Global.selectGuns`. Inside `OnGUI` the pause, loss and success cases already return early, so that pair is what remains of the sound's guard. `playEnergySound` can use the same helper in place of its last two conditions without any change in meaning.

How to show the warning: one option the code suggests is to switch to `fgImage` and `bgImage`, which are assigned but never drawn. That would change the whole look of the bar and ignore the skin styles that the scene setup configures. I prefer to keep the two skin boxes and tint the foreground with `GUI.color` while low, restoring the previous colour afterwards so nothing else in the frame is affected. The tint is a public `lowEnergyTint` defaulting to red, so it can be tuned per scene.

The flash only happens while the bar is actually draining. When the bar is low but the player is choosing guns, or is not under attack, the bar shows solid in the tint. The flash would otherwise suggest a countdown that is not running, and the sound is silent in those states too. While draining, the bar is lit whenever `Mathf.Repeat(Time.time, lowEnergyBlinkTime * 2f)` falls below `lowEnergyBlinkTime`, giving equal lit and dark phases. The default `lowEnergyBlinkTime` is 0.25 seconds. `Mathf.Repeat` with a zero length would not give a usable value, so a non-positive blink time simply means "always lit" instead of flashing.

The percentage comes from a public `EnergyPercent()`. It returns `Mathf.CeilToInt(Mathf.Clamp01(healthBarLength / fullBarLength) * 100f)`. Rounding up means the label never reads 0% while any bar is left, so 0% only shows once the bar has really run out. The label is drawn over the bar, centred across the full 200 width, with a style copied once from `sking.label` and centred. I create that style lazily in `OnGUI`, because GUI styles should be built inside GUI calls, and it avoids allocating every frame. A public `showEnergyPercent` flag, true by default, lets a scene hide the figure.

While I am in `OnGUI` I clamp the drawn width to between 0 and `fullBarLength`. There is a real case for this. If the bar goes below zero while no "stag" enemies remain, neither the loss branch nor the success branch in `AddjustCurrentHealth` matches. `OnGUI` would then keep being asked to draw a negative-width box. Clamping makes that draw an empty bar instead. It does not touch the value of `healthBarLength` itself, so the loss and success logic see the same numbers as before. Anything wider than 200 was already clipped by the group, so the upper clamp changes nothing visible.

Two examples. With `healthBarLength` at 49 on level 4 under attack: today the foreground box is 49 wide in the normal style and the clip plays each second. With the change, the box is still 49 wide but tinted red and flashing every 0.25 seconds, the label reads 25% (49 / 200 = 0.245, times 100 = 24.5, rounded up), and the clip plays as before. With `healthBarLength` at 120: today a plain 120-wide bar. After the change, the same bar untinted with 61% on it. And at -0.03 with no enemies left, today's negative-width box becomes a zero-width one labelled 0%.

The header comment says `OnGUI` draws the bar from the same length. That stays true, but it should also mention the warning and the percentage, so I extend it. The comment inside `OnGUI` about the 200-wide group clipping the 1000-wide background is still accurate, since the group is now `fullBarLength` wide, which is 200. I add to it that the foreground is never drawn narrower than 0.

Tests should pin the threshold: `IsEnergyLow()` is true at 49 and false at 50 and at 200. They should check `EnergyPercent()` at 200, 120, 49, 0.01 and a negative value, expecting 100, 61, 25, 1 and 0. They should also confirm that after `MainGame`'s reset to 200 the bar is no longer low. The existing drain-per-level assertions and the `curHealth` checks should pass unchanged, since none of that code moves.

@@ -2,7 +2,9 @@
  * Drains the player's on-screen energy bar while the player is under attack and turns an empty bar
  * into a loss. Update calls AddjustCurrentHealth each frame, which shrinks healthBarLength by a
  * per-level amount and checks how many "stag"-tagged enemies are alive. It then sets Global.attack
- * for a loss or Global.isSucess for a win, and OnGUI draws the bar from the same length.
+ * for a loss or Global.isSucess for a win, and OnGUI draws the bar from the same length. Below the
+ * low-energy threshold the bar is tinted and, while it drains, flashes in step with the warning
+ * sound; a percentage of the full bar is drawn over it.
  */
 using UnityEngine;
 
@@ -20,9 +22,24 @@
     public Texture gameOver;
     public GameObject EnergyLowsound;
     int selectedLevel;
+    /// <summary>
+    /// Width of a full bar; the bar is set back to 200 whenever the game starts or continues.
+    /// </summary>
+    const float fullBarLength = 200f;
+    /// <summary>
+    /// Below this width the bar counts as low: the warning sound plays and the bar is tinted.
+    /// </summary>
+    const float lowEnergyLength = 50f;
+    /// <summary>
+    /// Seconds the low bar stays lit, and then dark, in each flash while it drains.
+    /// </summary>
+    public float lowEnergyBlinkTime = 0.25f;
+    public Color lowEnergyTint = Color.red;
+    public bool showEnergyPercent = true;
+    GUIStyle percentStyle;
 
     void Start () {
-        healthBarLength = 200f;
+        healthBarLength = fullBarLength;
         InvokeRepeating("playEnergySound", 0, 1);
 	}
 	
@@ -41,10 +58,36 @@
             return;
         }
         // The 200-pixel-wide group clips the 1000-wide background box to 200, and the foreground
-        // box is healthBarLength wide.
-        GUI.BeginGroup(new Rect(0, 0, 200, Screen.height * 0.3f));
+        // box is healthBarLength wide, never drawn narrower than 0.
+        float barWidth = Mathf.Clamp(healthBarLength, 0f, fullBarLength);
+        GUI.BeginGroup(new Rect(0, 0, fullBarLength, Screen.height * 0.3f));
         GUI.Box(new Rect(0, 0, 1000, 32), string.Empty, sking.customStyles[0]);
-        GUI.Box(new Rect(0, 0, healthBarLength, 32), string.Empty, sking.customStyles[1]);
+        if (IsEnergyLow())
+        {
+            // While the bar drains, the low bar is lit for lowEnergyBlinkTime and dark for the same time.
+            bool lit = !IsDraining() || lowEnergyBlinkTime <= 0f
+                || Mathf.Repeat(Time.time, lowEnergyBlinkTime * 2f) < lowEnergyBlinkTime;
+            if (lit)
+            {
+                Color oldColor = GUI.color;
+                GUI.color = lowEnergyTint;
+                GUI.Box(new Rect(0, 0, barWidth, 32), string.Empty, sking.customStyles[1]);
+                GUI.color = oldColor;
+            }
+        }
+        else
+        {
+            GUI.Box(new Rect(0, 0, barWidth, 32), string.Empty, sking.customStyles[1]);
+        }
+        if (showEnergyPercent)
+        {
+            if (percentStyle == null)
+            {
+                percentStyle = new GUIStyle(sking.label);
+                percentStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            GUI.Label(new Rect(0, 0, fullBarLength, 32), EnergyPercent() + "%", percentStyle);
+        }
         GUI.EndGroup();
     }
     public void AddjustCurrentHealth(int adj)
@@ -94,15 +137,33 @@
             maxHealth = 1;
         }
     }
+    /// <summary>
+    /// True while the bar is narrower than lowEnergyLength; the sound and the tint both use this.
+    /// </summary>
+    public bool IsEnergyLow()
+    {
+        return healthBarLength < lowEnergyLength;
+    }
+    /// <summary>
+    /// Remaining energy as a whole percentage of a full bar, rounded up so 0 means really empty.
+    /// </summary>
+    public int EnergyPercent()
+    {
+        return Mathf.CeilToInt(Mathf.Clamp01(healthBarLength / fullBarLength) * 100f);
+    }
+    bool IsDraining()
+    {
+        return Global.attackOnPlayer && !Global.selectGuns;
+    }
     void playEnergySound()
     {
-        if (Global.isSucess || Global.isPause || Global.attack || Global.selectGuns || !Global.attackOnPlayer)
+        if (Global.isSucess || Global.isPause || Global.attack || !IsDraining())
         {
             return;
         }
         // Runs once a second from Start's repeat, so the warning replays every second while the
-        // bar is below 50.
-        if (healthBarLength < 50)
+        // bar is below lowEnergyLength.
+        if (IsEnergyLow())
         {
             EnergyLowsound.GetComponent<AudioSource>().Play();
         }
